Once a help guide has been shown, the player can never see it again. Its seen mark is saved and nothing can clear it, so someone who closes a guide too quickly or returns after a long break has no way back to the text. We want seen guides to be returnable to unseen, either one chosen guide or all of them at once, with the result surviving a restart. The calling screen should learn whether the request changed anything, and for all guides how many. If nothing had been seen, the saved record should not be rewritten. Existing saves must keep loading.

The seen state of a guide only moves one way. IsShowed has a private setter, starts false, and ShowedMessage sets it to true; the comment above the constructor says outright that nothing resets it. Showed then writes the full list out, so the mark is permanent as far as the player is concerned. GuideWindow shows a guide only while IsShowed is false, which means a guide dismissed by accident is gone for good.

The saved side already copes with the opposite state. Each entry is written from guide.IsShowed.ToString(), so an unseen guide is stored with the text False, and the load code calls ShowedMessage only when bool.Parse(split[1]) is true. A guide turned back to unseen therefore needs no new kind of entry and no change to the loading code. What is missing is a way to lower the flag and then write the record.

I add ResetShowed beside ShowedMessage on Guide, so the setter stays private and the flag still changes only through named methods. On the manager I add Reset for one type and ResetAll for everything. An alternative is to throw away the list and build a fresh one, since new guides start unseen. That also reads every title and message again, and it leaves any Guide a caller already holds out of step with the manager. Lowering the flag on the existing objects avoids both, and Get keeps handing out the same instances.

Writing has to be part of the reset. DestroyIns is called elsewhere in the program, and the next access to Ins builds a new manager from the saved data. If I only changed the flag in memory, the old True entries would come straight back at that point or at the next launch. So the body that builds the text moves out of Showed into a private Save, and Showed, Reset and ResetAll all go through it. For Showed the order is the same as before: mark the guide, then write the full list.

Take a player who has seen Shop and Gacha and nothing else. Today both entries hold True, and every later request for either guide finds IsShowed true and shows nothing. With the new code, Reset(Guide.Types.Shop) returns true, the Shop entry is rewritten with False, and Gacha keeps True. A following ResetAll finds only Gacha, writes once and returns 1. Calling ResetAll again returns 0 and writes nothing.

The count in ResetAll needs a little care. The query for seen guides is lazy, so counting it after the loop would find none of them and always give zero. I take a list first with ToList, lower each flag, save once after the loop, and return the size of that list. Saving inside the loop would also work but would rewrite the whole record for every guide. ResetAll includes First along with the rest, which is what a request for all guides should mean; a caller who wants less can use Reset per type.

Reset relies on Get finding a guide for the type, just as Showed does, so I add no separate handling for a number outside the enum. The return values are there so that a settings screen can say that there was nothing to reset. Two comments need to follow the code: the one on the constructor that denies any reset, and the one in the loading code that credits Showed with writing the True and False text, which is now the work of Save.

Tests should pin down that a reset guide reports IsShowed as false both at once and after DestroyIns and a fresh Ins, that resetting one type leaves the others alone, and that a second Reset returns false. For ResetAll, the count matters most, since the lazy query is the easy mistake. One more case should mark a guide with Showed after a reset and confirm that it is seen again after a reload.

@@ -2,7 +2,8 @@
  * Tracks which help guides the player has already seen, stored as one saved string. GuideDefine
  * builds a fresh Guide for each of the twelve Guide.Types values. GuideManager loads that list on
  * first Ins access and marks the saved entries as shown. Showed marks one guide and rewrites the
- * whole record.
+ * whole record. Reset and ResetAll turn shown guides back to not shown, so that they appear again,
+ * and rewrite the record in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 	public string Message { get; private set; }
 
 	/// <summary>
-	/// IsShowed starts false and ShowedMessage only ever sets it true; nothing here resets it.
+	/// IsShowed starts false. ShowedMessage sets it true and ResetShowed sets it back to false.
 	/// </summary>
 	public Guide(Types type, string title, string message) {
 		Type = type;
@@ -41,6 +42,8 @@
 	}
 
 	public void ShowedMessage() { IsShowed = true; }
+
+	public void ResetShowed() { IsShowed = false; }
 }
 
 public class GuideDefine {
@@ -94,7 +97,7 @@
 				var split = lines[i].Split(SD1);
 
 				// Entries with an unknown type number are skipped. bool.Parse accepts the True and
-				// False text that Showed writes.
+				// False text that Save writes.
 				var item = guideList.FirstOrDefault(g => (int) g.Type == int.Parse(split[0]));
 				if (item != null && bool.Parse(split[1])) {
 					item.ShowedMessage();
@@ -124,8 +127,42 @@
 		// Get finds a guide for every defined type, since GuideDefine covers them all. The full
 		// list is then written again, not just the changed entry.
 		Get(type).ShowedMessage();
+		Save();
+	}
 
-		// データ保存
+	/// <summary>
+	/// Makes one guide appear again. Returns false, without saving, if it was not shown yet.
+	/// </summary>
+	public bool Reset(Guide.Types type) {
+		var guide = Get(type);
+		if (!guide.IsShowed) {
+			return false;
+		}
+
+		guide.ResetShowed();
+		Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Makes every guide appear again. Returns how many had been shown; saves only if any had.
+	/// </summary>
+	public int ResetAll() {
+		// ToList fixes the set before the flags change, so the count stays right.
+		var showed = guideList.Where(g => g.IsShowed).ToList();
+		if (showed.Count == 0) {
+			return 0;
+		}
+
+		foreach (var guide in showed) {
+			guide.ResetShowed();
+		}
+		Save();
+		return showed.Count;
+	}
+
+	// データ保存
+	private void Save() {
 		var text = string.Empty;
 		foreach (var guide in guideList) {
 			text += string.Format(saveFormat, ((int) guide.Type).ToString(), guide.IsShowed.ToString()); // 1行ずつ追加
